In the red-packet replay room list, browsing does not hold its place. Every room update throws the player back to the first room, a quick second click on an arrow is often lost, and with fewer than three rooms the right arrow pushes the list away from its start.

We want the rooms a player has scrolled to to stay put across updates as far as the new list allows. A list at its first room, or just opened, should still start there. Every arrow click should count, and the arrows should be hidden when all rooms fit.

The room list lives in a scroll panel that shows three cells, and two arrow buttons move it one cell at a time. Three separate faults make it awkward to browse, and they share one cause. Nothing in the class answers the question "which cell is the list on, or heading to?" in one place. Each arrow handler works it out again from the raw panel position, and the rebuild path does not ask at all.

The most disruptive fault is the rebuild. In `Init`, `grids.onReposition` is set directly to `svRooms.ResetPosition`, and `updateRooms` ends with `grids.Reposition()`. Every new room list therefore goes back to the scroll origin. That is right for a view that has just opened, but not for a player who has paged along and is about to join a room. The rooms under their finger change, and they have to page back again.

The second fault is in the arrow arithmetic. Both handlers read `svRooms.transform.localPosition.x`, which is the live position, while `SpringPanel` is still animating towards the last target. Take a `cellWidth` of 200 and `panelX` of 0. The first right click from 0 aims at -200. If a second click lands when the panel has only reached -80, `getIndex` rounds 0.4 down to 0, so the target is -200 again and the click is lost. Counting from where the panel is going, the second click starts at cell 1 and aims at -400.

The third fault is the right limit. `rightEdge` is the room count minus three, times the cell width, minus `panelX`, with nothing to stop it going negative. With two rooms, the same width and a zero origin, it is -200. The computed x of -200 is then below `-rightEdge`, which is 200, so x becomes 200 and the list slides one cell the wrong way. With no rooms at all it would be 600. The last cell has to be floored at zero. With that floor, two rooms give cell 0 and a target of 0.

There is also a quieter problem in how distance is measured. The handlers subtract `Math.Abs(panelX)` from the absolute position, which only works when the origin is zero or negative. With an origin of 100, the first cell to the right sits at -100. The two absolute values cancel to index 0, and the next click aims at -100 again. I don't know the origin the prefab uses, so this may never show. A signed distance, `panelX` minus the current x, costs nothing and is right for either sign.

So I want the cell to be the unit everything works in. One method gives the current cell, one clamps a cell to what a list of a given length allows, and one turns a cell into a panel x. The arrows then become "current cell minus one" and "current cell plus one" passed to a shared scroll step. I considered keeping the two handlers and patching each limit on its own. The rebuild needs the same answers, though, and a third copy of that arithmetic is how the present mismatch would come back.

I considered storing the current cell in a field that the arrows update. That would go stale as soon as the player drags the panel by hand, since a drag never passes through these handlers. Reading the `SpringPanel` target while the spring is enabled, and the panel position otherwise, covers both cases without tracking anything. The scroll view probably switches the spring off when a drag starts and uses the same component for its own bounce back, which also fits this reading. That is worth checking against the NGUI version in the project.

For the rebuild, keeping the same cell number is not enough. If a room earlier in the list closes, the same number shows different rooms. I would rather follow the rooms themselves. Before the rows are rewritten, I take the leftmost visible row and look its room up in the new list by the id the row name holds. If that room is gone, I try the next two visible rows and subtract the slot, so the first survivor stays in the same place on screen. If none survives, the old cell number is kept, clamped to the new length.

Take six rooms with ids 11 to 16, resting on cell 2 at x -400, so 13, 14 and 15 are in view. If room 11 closes, the present code goes back to the origin and shows 12, 13 and 14. With the new rule, 13 is found at index 1, the list rests at -200, and the same three rooms stay in view. If 13 closes as well, 14 is found at index 1 from the second slot, which gives cell 0, and 14 is still the second room on screen.

A list sitting on its first cell is the deliberate exception. Someone at the start expects to see the start, including any room that appears there, and that is what happens today. So cell 0 stays cell 0 and no lookup is made. A freshly opened view also has to begin at the first room, whatever its rows and panel hold from before. `HandleAfterOpenView` therefore clears a flag before it requests the room info, and the first list drawn after that ignores the old position.

Timing decides where the position is put back. The grid may postpone its first layout until it has started, so moving the panel straight after `grids.Reposition()` could be undone by a later reset. I keep the callback and make it a method of this class. It stops any running spring, calls `svRooms.ResetPosition()` as today, and then moves on to the chosen cell if that is not the first. Without stopping the spring, a half-finished arrow move could drag the list to a target from the old list. `MoveRelative` shifts the clip area along with the panel, which setting the transform alone would not do.

The arrows have nothing to do when every room fits, so I hide both when the last cell is 0, meaning three rooms or fewer. I considered hiding each one separately at its own end of the list. That would have to follow drags and leftover momentum to stay truthful, and an arrow that has vanished wrongly is worse than one that does nothing at the end. Basing it on the room count alone means it only has to be decided when a list is drawn.

One assumption needs a check in the prefab: the rows must be laid out in child order. If the grid were set to sort by name, the child index would not match the cell on screen, and the lookup would follow the wrong room. Both callers I know of, the guide constants and the control, only call `OpenView()` on the instance, so nothing changes for them. The spring strength of 10 and the panel's y are still passed on as they are now.

A test should pin the cell choice at its boundaries. With two, three and four rooms, the last cell should be 0, 0 and 1. Two quick right clicks over five rooms should end on cell 2, and a third should stay there. For updates, I would cover a closed room before the view, a closed leftmost visible room, a list that shrinks to two and a null list, which both end on the first cell with the arrows hidden, and a new room at the front while the list is on its first cell. Reopening after paging along should start at the first room again.

@@ -4,7 +4,8 @@
  * the control for room info. The view reappears only when RedPacketReplayMode raises update code
  * 1, which rebuilds the room rows from ListRoom; code 9 refreshes the ingot label. Room rows are
  * reused children of the grid, and the left and right buttons page the scroll panel one grid cell
- * at a time.
+ * at a time. A rebuilt list keeps the rooms the player had scrolled to in view, and the buttons
+ * are hidden while every room fits in the scroll area.
  */
 using System.Collections.Generic;
 using System;
@@ -18,21 +19,44 @@
 {
 	internal class RedPacketReplayEnterView : BaseView<RedPacketReplayEnterView>
 	{
+		/// <summary>
+		/// Rooms shown side by side in the scroll area.
+		/// </summary>
+		private const int VisibleCells = 3;
+
+		/// <summary>
+		/// Strength of the spring that moves the list when an arrow is clicked.
+		/// </summary>
+		private const float SpringStrength = 10;
+
 		private UIGrid grids;
 		private UILabel labelIngot;
 
 		private GameObject roomTemplate;
 		private UIScrollView svRooms;
 		private UIPanel panelRooms;
-		/// <summary>
-		/// Last list drawn; scrollRight uses its count to find the right scroll limit.
+		private Button btnLeft;
+		private Button btnRight;
+		/// <summary>
+		/// Last list drawn; its count gives the last cell the list can rest on.
 		/// </summary>
 		private List<PChainRoom> listRooms;
 
 		/// <summary>
-		/// The panel's x at Init, used as the scroll origin by both scroll methods.
+		/// The panel's x at Init, the scroll origin that every cell position is measured from.
 		/// </summary>
 		private float panelX;
+
+		/// <summary>
+		/// Leftmost cell to show once the grid has been repositioned.
+		/// </summary>
+		private int restCell;
+
+		/// <summary>
+		/// False from opening until the first list is drawn, so an opened view starts at the
+		/// first room.
+		/// </summary>
+		private bool roomsDrawn;
 
 		public override string url
 		{
@@ -70,9 +94,9 @@
 			svRooms = FindInChild<UIScrollView>("rooms");
 			panelRooms = FindInChild<UIPanel>("rooms");
 			panelX = panelRooms.transform.localPosition.x;
-			// After each grid Reposition the scroll view re-fits its position, so a rebuilt list
-			// is laid out from the scroll origin.
-			grids.onReposition = svRooms.ResetPosition;
+			// The grid may put off its first layout, so the scroll position is restored from this
+			// callback and not right after the Reposition call.
+			grids.onReposition = restorePosition;
 			// The grid's first child also serves as the template cloned for extra rows.
 			roomTemplate = FindChild("rooms/grids/0");
 			labelIngot = FindInChild<UILabel>("ingotNum");
@@ -85,8 +109,10 @@
 			var loadIcon = FindInChild<UISprite>("iconIngot");
 			loadIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
 			loadIcon.spriteName = 900035u.ToString();
-			FindInChild<Button>("btnLeft").onClick = scrollLeft;
-			FindInChild<Button>("btnRight").onClick = scrollRight;
+			btnLeft = FindInChild<Button>("btnLeft");
+			btnLeft.onClick = scrollLeft;
+			btnRight = FindInChild<Button>("btnRight");
+			btnRight.onClick = scrollRight;
 			FindInChild<UIWidgetContainer>("rule").onClick =
 				o => RulesView.instance.ShowWindow(panelID, null);
 		}
@@ -94,6 +120,7 @@
 		protected override void HandleAfterOpenView()
 		{
 			base.HandleAfterOpenView();
+			roomsDrawn = false;
 			// Kept hidden until room data arrives through DataUpdated with code 1.
 			gameObject.SetActive(false);
 			Singleton<RedPacketReplayControl>.Instance.GetRoomInfo();
@@ -140,6 +167,9 @@
 		{
 			// A null list is treated as empty, which hides every existing row.
 			list = list ?? new List<PChainRoom>();
+			// Chosen before the rows are rewritten, while their names still hold the old room ids.
+			restCell = roomsDrawn ? getRestCell(list) : 0;
+			roomsDrawn = true;
 			listRooms = list;
 			var len = list.Count;
 			var childCount = grids.transform.childCount;
@@ -164,6 +194,7 @@
 					setRoomInfo(grids.transform.GetChild(ei).gameObject, list[ei]);
 				}
 			}
+			updateArrows();
 			grids.Reposition();
 		}
 
@@ -183,45 +214,109 @@
 			Singleton<RedPacketReplayControl>.Instance.Join(RedPacketReplayControl.JoinType.Normal, ushort.Parse(go.transform.parent.name));
 		}
 
-		/// <summary>
-		/// Rounds the distance scrolled past panelX to a whole cell index and moves one cell back,
-		/// clamped to panelX. With cellWidth 200, panelX 0 and the panel at x -400, the index is 2
-		/// and the target x is -200.
-		/// </summary>
 		private void scrollLeft(GameObject go)
 		{
-			//当前滚动位置
-			float x = -(getIndex(Math.Abs(svRooms.transform.localPosition.x) - Math.Abs(panelX)) - 1) * grids.cellWidth + panelX;
-			//起始位置
-			if (x > panelX) x = panelX;
+			scrollTo(getCurrentCell() - 1);
+		}
+
+		private void scrollRight(GameObject go)
+		{
+			scrollTo(getCurrentCell() + 1);
+		}
+
+		/// <summary>
+		/// Animates the list to a cell, clamped to the cells it can rest on. With 5 rooms,
+		/// cellWidth 200 and panelX 0, cell 3 is clamped to cell 2 and the target x is -400.
+		/// </summary>
+		private void scrollTo(int cell)
+		{
+			var x = getCellX(clampCell(cell, listRooms.Count));
 			// SpringPanel animates the panel toward the target instead of jumping; y is kept.
-			SpringPanel.Begin(panelRooms.gameObject, new Vector3(x, panelRooms.transform.localPosition.y, 0), 10);
-		}
-
-		/// <summary>
-		/// Nearest whole cell for a distance, found by rounding its absolute value divided by
-		/// cellWidth.
-		/// </summary>
-		private int getIndex(float x)
-		{
-			return (int)Math.Round(Math.Abs(x / grids.cellWidth));
-		}
-
-		/// <summary>
-		/// Moves one cell forward, stopping at (room count − 3) cells past the origin. With 5
-		/// rooms, cellWidth 200 and panelX 0, the limit is -400, so from -400 the computed -600 is
-		/// clamped back to -400.
-		/// </summary>
-		private void scrollRight(GameObject go)
-		{
-			//滚到有边界坐标
-			float rightEdge = (listRooms.Count - 3) * grids.cellWidth - panelX;
-			//当前滚动位置
-			float x = -(getIndex(Math.Abs(svRooms.transform.localPosition.x) - Math.Abs(panelX)) + 1) * grids.cellWidth + panelX;
-			//以右边距为限底
-			if (x < -rightEdge) x = -rightEdge;
 			SpringPanel.Begin(panelRooms.gameObject,
-				new Vector3(x, panelRooms.transform.localPosition.y, 0), 10);
+				new Vector3(x, panelRooms.transform.localPosition.y, 0), SpringStrength);
+		}
+
+		/// <summary>
+		/// Cell nearest to the left edge. While the panel is still springing, this is the cell it
+		/// is heading for, so quick clicks add up.
+		/// </summary>
+		private int getCurrentCell()
+		{
+			var spring = panelRooms.GetComponent<SpringPanel>();
+			var springing = spring != null && spring.enabled;
+			var x = springing ? spring.target.x : panelRooms.transform.localPosition.x;
+			return Math.Max((int)Math.Round((panelX - x) / grids.cellWidth), 0);
+		}
+
+		/// <summary>
+		/// Panel x that puts a cell at the left edge.
+		/// </summary>
+		private float getCellX(int cell)
+		{
+			return panelX - cell * grids.cellWidth;
+		}
+
+		/// <summary>
+		/// Last cell that can sit at the left edge; 0 when all rooms fit.
+		/// </summary>
+		private int getLastCell(int roomCount)
+		{
+			return Math.Max(roomCount - VisibleCells, 0);
+		}
+
+		private int clampCell(int cell, int roomCount)
+		{
+			return Math.Min(Math.Max(cell, 0), getLastCell(roomCount));
+		}
+
+		/// <summary>
+		/// Cell a new list should rest on. The first visible room that is also in the new list
+		/// keeps its place on screen; if none is left, the cell number is kept. A list at its
+		/// first cell stays there, so rooms added in front are seen.
+		/// </summary>
+		private int getRestCell(List<PChainRoom> list)
+		{
+			var first = getCurrentCell();
+			if (first == 0) return 0;
+			for (var slot = 0; slot < VisibleCells; slot++)
+			{
+				var row = first + slot;
+				if (row >= grids.transform.childCount) break;
+				var child = grids.transform.GetChild(row);
+				// Unused rows are hidden and still carry the id of an older room.
+				if (!child.gameObject.activeSelf) break;
+				var roomName = child.name;
+				var cell = list.FindIndex(vo => vo.id.ToString() == roomName);
+				if (cell >= 0) return clampCell(cell - slot, list.Count);
+			}
+			return clampCell(first, list.Count);
+		}
+
+		/// <summary>
+		/// Runs after each grid Reposition: re-fits the scroll view, then moves to restCell.
+		/// </summary>
+		private void restorePosition()
+		{
+			// A spring still running would pull the panel to a target from the previous list.
+			var spring = panelRooms.GetComponent<SpringPanel>();
+			if (spring != null) spring.enabled = false;
+			svRooms.ResetPosition();
+			if (restCell > 0)
+			{
+				// MoveRelative shifts the clip area together with the panel.
+				var offset = getCellX(restCell) - panelRooms.transform.localPosition.x;
+				svRooms.MoveRelative(new Vector3(offset, 0, 0));
+			}
+		}
+
+		/// <summary>
+		/// Shows the arrows only when there are more rooms than fit side by side.
+		/// </summary>
+		private void updateArrows()
+		{
+			var canScroll = getLastCell(listRooms.Count) > 0;
+			btnLeft.gameObject.SetActive(canScroll);
+			btnRight.gameObject.SetActive(canScroll);
 		}
 	}
 }
